The autodiscover provider source is awkward to read and review. Four of the nested response document classes are indented with spaces while the code around them uses tabs, so they drift out of line in any editor whose tab width is not four. Three statements also pack a whole decision onto one very long line: the call that turns a response into an account, the mail exchanger fallback, and the choice of untrusted URL list. Please give these places one consistent, readable layout. Discovery results, serialized documents and everything callers use must stay exactly as they are.

The purpose here is purely presentational: I want the source to read evenly, and I want no observable difference. There are two kinds of trouble. One is mixed indentation across a run of nested classes. The other is a small set of statements that carry several conditions and outcomes on a single line, where the eye has to parse the logic before it can judge it.

The indentation problem sits in UserXml, AccountXml, ErrorResponseXml and ErrorXml. Their attributes and class lines start with eight spaces and their fields with twelve. The class that ends just above UserXml closes with two tabs, and the Name property that follows ErrorXml starts with two tabs as well. So the four classes are the odd ones out, between neighbours that agree with each other.

At a tab width of four this is invisible, which is probably how it lasted. At a width of eight the two-tab lines start at column sixteen while the class line of UserXml stays at column eight and its DisplayName field at column twelve. A nested class then looks as if it sits outside its parent. After the change both the class line and its neighbours begin with two tabs, and the fields with three, so they line up at any width.

The direction of the conversion is easy to settle. Turning the surrounding tabs into spaces would also give consistency, but it would touch far more lines than the four classes hold, and it would go against the convention that the neighbouring code already follows. Moving the minority to tabs is the smaller and more natural step.

I want to be careful that nothing but leading whitespace moves in those classes. XmlSerializer works from the type names, member names, member order and attributes, not from the source layout. So every ElementName, every Namespace, the XmlElement marker on Protocol and the XmlAttribute markers on Time and Id stay as they stand. I also resist tidying the XmlProvider qualifier on ProtocolXml, because that is a different question from layout.

These shapes matter beyond this class. Discoverable takes an AutodiscoverResponseXml in ProcessResponseBody, and DiscoveryClientStatus both accepts one and exposes one through its Response property. The four classes probably describe what hangs beneath that object, so renaming or retyping a field would reach further than a layout clean-up should. Keeping each public field with its name and type means those users compile and behave as they do today.

The first long statement is the return in the private TryCreateAccount. It passes six arguments, and the fourth is itself a conditional that picks AuthenticationSource.SSO or AuthenticationSource.Stored. On one line that choice is buried between email and isInternal. With one argument per line and the conditional split at its two outcomes, the reader sees at once which argument decides the source of the credentials.

I considered pulling that conditional out into a local variable. It would read well too, but it introduces a name and moves the comparison ahead of the other arguments for no gain that line breaks do not already give. Keeping it inline leaves the expression as it was. If credentials is the DefaultNetworkCredentials instance, the call receives SSO before and after; if it is a separately created credential object, the call receives Stored before and after.

The second long statement is the mail exchanger fallback. It combines !hadSrvUri with two negated String.Equals checks and then performs the AddUris call on the same line, so the action is pushed far to the right. I want each condition on its own line and the call in a braced body beneath, in the same order, so that the short-circuit evaluation is also the same.

Tracing it with values confirms that. With hadSrvUri false and a host that matches neither literal, all three conditions hold and GetMxUris is handed to AddUris with false, today and afterwards. With hadSrvUri true, the first condition fails and the fallback is skipped in both forms. The comment above says the comparison is ordinal and case-sensitive. That stays true, and I leave the comparison alone because changing it would alter which hosts are looked up.

The third statement is the hardest to read. It holds an if, an awaited call with a Select, an else on the same line, and then a conditional expression inside the else. Someone scanning the left margin sees only the if and can miss that there is an alternative at all. Separate braced branches, with the conditional in the second one split over three lines, match the three cases that the comment above it describes.

The outcomes are again easy to check. With a null LastResult and a status of SiteCertificateNotTrusted, the first branch awaits GetUntrustedListAsync and selects each Uri. With a null LastResult and any other status, the second branch yields the empty array. With a LastResult that has a Uri, the second branch carries over its UntrustedUriList whatever the status. Each of these holds in the present line and in the new layout, and WithUntrustedUriList receives the same sequence. The Select also stays as lazy as it is now; I add no ToList.

One subtle risk with splitting if and else is attaching the else to the wrong condition. There is only one if here, and the braces make the pairing explicit, so that cannot happen. Braces also mean a later statement added to either branch lands where its author expects. The nearby comments describe behaviour, not layout, so they remain correct and need no rewording.

No new test is called for, since there is no new behaviour to pin down. The useful checks are that the project compiles, and that a comparison ignoring whitespace shows nothing in the four classes and only line breaks and braces in the three statements. If someone wants extra assurance, deserializing a sample settings document and a sample error document and checking DisplayName, Protocol, ErrorCode and Id would confirm that the document shapes are intact.

@@ -59,49 +59,49 @@
 			public AccountXml Account;
 		}
 
-        [XmlRoot(ElementName = "User", Namespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")]
-        public class UserXml
-        {
-            public string DisplayName;
-            public string LegacyDN;
-            public string DeploymentId;
-        }
-
-        [XmlRoot(ElementName = "Account", Namespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")]
-        public class AccountXml
-        {
-            public string AccountType;
-            public string Action;
-
-            public string MicrosoftOnline;
-            public string RedirectAddr;
-            public string RedirectUrl;
-
-            [XmlElement]
-            public XmlProvider.ProtocolXml[] Protocol;
-
-            public string SSL;
-            public string AuthPackage;
-        }
-
-        [XmlRoot(ElementName = "Response", Namespace = AutodiscoverResponseNamespace)]
-        public class ErrorResponseXml
-        {
-            public ErrorXml Error;
-        }
-
-        [XmlRoot(ElementName = "Error", Namespace = AutodiscoverResponseNamespace)]
-        public class ErrorXml
-        {
-            [XmlAttribute]
-            public string Time;
-            [XmlAttribute]
-            public string Id;
-
-            public string ErrorCode;
-            public string Message;
-            public string DebugData;
-        }
+		[XmlRoot(ElementName = "User", Namespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")]
+		public class UserXml
+		{
+			public string DisplayName;
+			public string LegacyDN;
+			public string DeploymentId;
+		}
+
+		[XmlRoot(ElementName = "Account", Namespace = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")]
+		public class AccountXml
+		{
+			public string AccountType;
+			public string Action;
+
+			public string MicrosoftOnline;
+			public string RedirectAddr;
+			public string RedirectUrl;
+
+			[XmlElement]
+			public XmlProvider.ProtocolXml[] Protocol;
+
+			public string SSL;
+			public string AuthPackage;
+		}
+
+		[XmlRoot(ElementName = "Response", Namespace = AutodiscoverResponseNamespace)]
+		public class ErrorResponseXml
+		{
+			public ErrorXml Error;
+		}
+
+		[XmlRoot(ElementName = "Error", Namespace = AutodiscoverResponseNamespace)]
+		public class ErrorXml
+		{
+			[XmlAttribute]
+			public string Time;
+			[XmlAttribute]
+			public string Id;
+
+			public string ErrorCode;
+			public string Message;
+			public string DebugData;
+		}
 
 		public override string Name => AutoDiscover_base.ServerAutodiscover;
 
@@ -120,7 +120,15 @@
 		private AutoDiscoverResult TryCreateAccount(AutodiscoverResponseXml responseXml, RenriVel.Mail.MailAddress email, System.Net.ICredentials credentials, bool isInternal, IInteractionController interactionController)
 		{
 			if (responseXml.OutlookData?.Account?.Protocol == null) return AutoDiscoverResult.NotSupported;
-			return TryCreateAccount(responseXml.OutlookData.User?.DisplayName, responseXml.OutlookData.Account.Protocol, email, credentials == System.Net.CredentialCache.DefaultNetworkCredentials ? AuthenticationSource.SSO : AuthenticationSource.Stored, isInternal, interactionController);
+			return TryCreateAccount(
+				responseXml.OutlookData.User?.DisplayName,
+				responseXml.OutlookData.Account.Protocol,
+				email,
+				credentials == System.Net.CredentialCache.DefaultNetworkCredentials
+					? AuthenticationSource.SSO
+					: AuthenticationSource.Stored,
+				isInternal,
+				interactionController);
 		}
 
 		public override async Task<AutoDiscoverResult> TryCreateAccountAsync(AutoDiscoverRequest request, Action<AutoDiscoverProgress> progress,
@@ -148,7 +156,12 @@
 					uriDiscovery.TryAddUri(Uri.UriSchemeHttps, "autodiscover." + request.MailAddress.Host, 443, "/autodiscover/autodiscover.xml", false);
 					// String.Equals here is ordinal and case-sensitive, so only the exact
 					// lowercase outlook.com and hotmail.com skip the MX lookup.
-					if (!hadSrvUri && !String.Equals(request.MailAddress.Host, "outlook.com") && !String.Equals(request.MailAddress.Host, "hotmail.com")) uriDiscovery.AddUris(GetMxUris(request.MailAddress.Host), false);
+					if (!hadSrvUri
+						&& !String.Equals(request.MailAddress.Host, "outlook.com")
+						&& !String.Equals(request.MailAddress.Host, "hotmail.com"))
+					{
+						uriDiscovery.AddUris(GetMxUris(request.MailAddress.Host), false);
+					}
 					// This candidate gets only Handle302Found, instead of the HandleAll options
 					// the discovery was created with.
 					uriDiscovery.TryAddUri(Uri.UriSchemeHttp, "autodiscover." + request.MailAddress.Host, 80, "/autodiscover/autodiscover.xml", false, DiscoveryOptions.Handle302Found);
@@ -169,7 +182,16 @@
 				// Untrusted URLs are collected only on a fresh search whose best result is
 				// SiteCertificateNotTrusted. A rerun of a stored URL carries the previous list
 				// over, and with no previous result the list is empty.
-				if (request.LastResult?.Uri == null && result.Status == AutoDiscoverStatus.SiteCertificateNotTrusted) untrustedUriList = (await uriDiscovery.GetUntrustedListAsync()).Select(u => u.Uri); else untrustedUriList = request.LastResult != null ? request.LastResult.UntrustedUriList : Array.Empty<Uri>();
+				if (request.LastResult?.Uri == null && result.Status == AutoDiscoverStatus.SiteCertificateNotTrusted)
+				{
+					untrustedUriList = (await uriDiscovery.GetUntrustedListAsync()).Select(u => u.Uri);
+				}
+				else
+				{
+					untrustedUriList = request.LastResult != null
+						? request.LastResult.UntrustedUriList
+						: Array.Empty<Uri>();
+				}
 				result = result.WithUntrustedUriList(untrustedUriList);
 				return result;
 			}
